In the StQuantum TCP client dialog, Save goes grey when the address or port is unusable, but nothing says which field is wrong or why. The check is also too loose: any non-empty text counts as an address and any positive number counts as a port, so "192.168. 1.5" or 70000 can be saved and the clock can then not be reached. Each of the two fields should report its own problem in a form its bound control can show, from the moment the dialog opens. Save should be available only when the address is a well-formed host name or IP address, the port is within the TCP range and the input rows are valid.

The save gate is a single expression in CanExecuteSave: every input row must be valid, Address must not be null or empty, and Port must be greater than zero. The setters of Address and Port do nothing beyond storing the value and asking SaveCommand to re-check that expression. The user therefore gets one bit of feedback, an enabled or disabled button, and has to guess which of three conditions is behind it.

The second weakness is in the conditions themselves. Port > 0 has no upper end, although a TCP port cannot exceed 65535. The address test only looks for emptiness, so a single space or a mistyped address with a blank in the middle passes. The header says Save writes the properties back to the device, so such values end up in the clock's options and the mistake only surfaces later, when something tries to connect.

Take address "192.168.1.5" with port 70000 and valid rows. Today the address is non-empty and 70000 is greater than zero, so CanExecuteSave returns true. With the new checks the port gets the message "Port must be between 1 and 65535", HasErrors is true and CanExecuteSave returns false. Changing the port to 4003 removes the message and the same expression returns true again.

Now take address "192.168. 1.5" with port 4003. Today this passes, because the string is not empty. In the new code Uri.CheckHostName does not recognise it as a DNS name, an IPv4 or an IPv6 address and returns Unknown, so Address carries a message asking for a host name or IP address without spaces. I mention spaces in that text on purpose: a trailing blank from a pasted address is invisible in a text box, and a bare "invalid address" would leave the user staring at something that looks right.

For reporting I want INotifyDataErrorInfo on the view model. WPF bindings listen to that interface by default, so text boxes bound to Address and Port should pick up the error state without any change to the view. The default appearance is only a red outline; whether the message text itself appears, for instance as a tooltip, depends on the view's styles. That still has to be checked, along with whether any binding there switches the default off.

The class already contains another pattern, a ValidationRule handed out by GetValidationRule, which the view adds to the row rules of its inputs grid. I could write two more rules for the text boxes, but a rule that rejects a value before it reaches the source leaves the view model holding the old value, and the save gate would then judge something other than what is on the screen. Rules would also have to be wired up in the view. Keeping the checks in the view model lets the displayed error and the gate read the same state.

Prism has a ready-made errors container, and I considered it. It takes a callback for raising the event, which needs the instance, so it would have to be created in the constructor body. A plain dictionary from property name to message can be a field initialiser and thus exists before the base constructor runs. Each of the two fields has at most one message at a time, so the dictionary is enough.

The order inside the setters matters. CanExecuteSave now reads HasErrors, so the validation has to finish before SaveCommand is told to re-check; the other way round, the button would reflect the previous value. I keep the re-check in the setters rather than moving it into the helper that records errors, because the constructor also validates and has no need to touch the command.

The constructor has to validate because the callback given to SetProperty runs only when the value really changes. The view model starts with an empty address, and if the device has no TcpClientPort, or its stored address is empty too, the Address setter never sees a change. Without the initial pass the errors would be empty, HasErrors would be false and Save would open up for an empty address, which today's expression prevents. With the pass, Address begins with "Address is required", and loading a proper address clears it.

Loading needs no new code. LoadClockOptions assigns Address and Port through the properties, so stored values are checked like typed ones. One consequence should be stated plainly: a device that already holds an address containing a space, or a port above 65535, now opens with an error and cannot be saved until that is corrected, even if the user only came to change an input. I think that is right, since such a clock can hardly be connected to anyway.

GetErrors must cope with more than the two names. WPF may ask about any bound property, and by the interface's convention a null or empty name means errors of the object as a whole. A dictionary lookup with null would throw, so the name is tested first, and both cases return an empty sequence. ErrorsChanged is raised only when the message for a field differs from the one already recorded, so typing a longer valid host name does not make the binding ask again on every change.

There are limits I accept. CheckHostName judges form, not reachability, so a misspelled but well-formed host name passes, and a dotted number with a part above 255 is probably taken for a DNS name. Resolving the name while the user types would be slow and would fail on a machine prepared away from the timing network. Likewise, text such as "abc" in the port field fails conversion in the binding before the setter runs, so the view model keeps the last number, just as it does now.

The row part of the gate stays exactly as it is: _inputs.All over IsValid is still the first half of the expression. HasErrors covers only the address and the port, because the rows already have their own rule and their own place to show a failure. For callers, the constructor signature and GetValidationRule are unchanged, so the dialog registration and the view's use of the rule keep compiling.

A test should pin the boundaries: ports 0 and 65536 give an error, 1 and 65535 do not. For addresses, null, empty and a lone space give the "required" message, a name with an inner or trailing blank gives the other one, and "localhost", an IPv4 and an IPv6 address give none. It should also check that a fresh view model already has an error on Address and none on Port, that ErrorsChanged names the right property and fires once per change of message, that GetErrors accepts null, and that a handler on the save command sees the new state when the re-check is raised.

@@ -2,23 +2,28 @@
  * Edits the options of a StQuantum clock reached as a TCP client: remote address and port, use of
  * the system running clock and the trigger inputs. LoadClockOptions fills the properties from the
  * device, and Save writes them back. CanExecuteSave gates the save command on valid input rows and
- * a usable address and port. Input rows are validated by the nested rule from GetValidationRule,
- * whose IsValid flags CanExecuteSave reads.
+ * a usable address and port. What is wrong with the address or the port is reported through
+ * INotifyDataErrorInfo, so that the bound fields can show it. Input rows are validated by the
+ * nested rule from GetValidationRule, whose IsValid flags CanExecuteSave reads.
  */
 using Prism.Services.Dialogs;
 using FenraTor.Port.Concrete.IO;
 using FenraTor.Port.Concrete.Protocols.Optical.Alge;
 using FenraTor.Port.Concrete.Protocols.Optical.SwissTiming;
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Net;
 using System.Windows.Controls;
 using System.Windows.Data;
 using FenraTor.Options.ViewModels.Support;
 
 namespace FenraTor.Options.ViewModels.Clocks
 {
-    public class StQuantumTcpClientViewModel : BaseClockViewModel<StQuantum>
+    public class StQuantumTcpClientViewModel : BaseClockViewModel<StQuantum>, INotifyDataErrorInfo
     {
         /// <summary>
         /// These defaults stay when the device's port is not a TcpClientPort; the empty address
@@ -29,18 +34,31 @@
         private bool _useSystemRunningTime;
         private readonly List<EditableTriggerInput<AlgeInput, Channel>> _inputs = new List<EditableTriggerInput<AlgeInput, Channel>>();
 
+        /// <summary>
+        /// The current message per property name; a property without an entry has no error.
+        /// </summary>
+        private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         public int Port
         {
             get => _port;
-            // Address and Port both re-check the save command because CanExecuteSave tests each of
-            // them.
-            set => SetProperty(ref _port, value, () => SaveCommand.RaiseCanExecuteChanged());
+            // Address and Port both validate first and re-check the save command second, because
+            // CanExecuteSave reads the errors that the validation leaves behind.
+            set => SetProperty(ref _port, value, () =>
+            {
+                ValidatePort();
+                SaveCommand.RaiseCanExecuteChanged();
+            });
         }
 
         public string Address
         {
             get => _address;
-            set => SetProperty(ref _address, value, () => SaveCommand.RaiseCanExecuteChanged());
+            set => SetProperty(ref _address, value, () =>
+            {
+                ValidateAddress();
+                SaveCommand.RaiseCanExecuteChanged();
+            });
         }
 
         public bool UseSystemRunningTime
@@ -51,8 +69,30 @@
 
         public ListCollectionView Inputs { get; set; }
 
+        /// <summary>
+        /// Covers the address and the port only; the input rows carry their own IsValid flags.
+        /// </summary>
+        public bool HasErrors => _errors.Count > 0;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
         public StQuantumTcpClientViewModel(IDialogService dialogService) : base(dialogService)
         {
+            // The setters validate only when a value changes, so the defaults are checked here.
+            ValidateAddress();
+            ValidatePort();
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // Bindings may also ask for properties that are never checked here, or with an empty
+            // name for errors of the whole object; there are none of either.
+            if (string.IsNullOrEmpty(propertyName) || !_errors.TryGetValue(propertyName, out string error))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return new[] { error };
         }
 
         protected override void Save()
@@ -78,9 +118,9 @@
 
         protected override bool CanExecuteSave()
         {
-            // Example: a non-empty address with port 4003 passes; port 0 or an empty address makes
-            // it false even when every row is valid.
-            return _inputs.All(x => x.IsValid) && !string.IsNullOrEmpty(Address) && Port > 0;
+            // Example: address "localhost" with port 4003 passes; port 0, port 70000 or an empty
+            // address makes it false even when every row is valid.
+            return _inputs.All(x => x.IsValid) && !HasErrors;
         }
 
         protected override void LoadClockOptions(StQuantum timingDevice)
@@ -95,11 +135,62 @@
             if (tcp != null)
             {
                 // The connection is closed while editing, and the stored address and port replace
-                // the defaults; setting them also re-checks the save command.
+                // the defaults; setting them also validates them and re-checks the save command.
                 TimingDevice.Port.Close();
                 Address = tcp.RemoteAddress;
                 Port = tcp.RemotePort;
             }
+        }
+
+        private void ValidateAddress()
+        {
+            string error = null;
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                error = "Address is required";
+            }
+            else if (Uri.CheckHostName(Address) == UriHostNameType.Unknown)
+            {
+                // Only the form is checked; whether the host can be reached is not known here.
+                error = "Address must be a host name or an IP address without spaces";
+            }
+
+            SetError(nameof(Address), error);
+        }
+
+        private void ValidatePort()
+        {
+            string error = null;
+            if (Port < 1 || Port > IPEndPoint.MaxPort)
+            {
+                error = $"Port must be between 1 and {IPEndPoint.MaxPort}";
+            }
+
+            SetError(nameof(Port), error);
+        }
+
+        /// <summary>
+        /// Records the message for a property, or clears it when error is null, and raises
+        /// ErrorsChanged only if that makes a difference.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            _errors.TryGetValue(propertyName, out string current);
+            if (error == current)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _errors.Remove(propertyName);
+            }
+            else
+            {
+                _errors[propertyName] = error;
+            }
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         public TriggerInputValidationRule GetValidationRule()
